The message box only sets up its buttons when it is shown with exactly three or five arguments. With any other count, such as just a message, whatever buttons the previous showing left stay on screen with their old click handlers. A button from an earlier confirmation can then run that confirmation's action again under an unrelated message. Showing it with no arguments at all throws instead of opening. Every showing should start from a clean layout: only the buttons the current arguments describe are visible and clickable. Any other count should show the message alone.

Right now `OnShow` reads `args[0]` as the message and then switches on `args.Length`. Only the cases 3 and 5 touch the buttons. Each case sets the visibility of all three buttons and attaches click handlers only to the ones it turns on. There is no default branch, and the comment above the switch says so outright: for any other length, buttons and labels keep whatever state the previous showing left. The popup is reused between showings, so that state is real. The visibility flags and the `SetOnClick` handlers on `leftButton`, `rightButton` and `middleButton` survive from one `Show` to the next.

That leftover state is a problem. Suppose a caller first shows a five-argument confirmation. Left and right buttons become visible, each wired to a callback such as "delete the save". Later something shows a one-argument notice like ("Saved"). Today the message label changes to "Saved", but the switch matches neither case. The left and right buttons stay visible with their old labels, and clicking one runs the delete callback again. A four-argument call behaves the same way, and so does any miscounted argument list. Separately, a zero-length array throws an index exception at `args[0]` before anything is laid out.

I want each showing to own its whole layout. The cleanest way is to reset all three buttons at the start of every showing, before the switch. Each button gets hidden and its click handler cleared. The cases then only switch on what their own arguments describe. Case 3 makes the middle button visible and case 5 makes left and right visible. Their explicit `false` calls become redundant, since the reset already did that. An explicit default branch with a comment documents that any other count shows only the message.

One alternative the code suggests is simply adding a default case that hides all three buttons. That fixes visibility but not the handlers. A hidden button still carries its old callback, and the handler has to be cleared as well, so nothing stale can fire if some other path makes the button visible again. Another alternative is to have each case clear the handlers of the buttons it hides. That spreads the reset across every branch, and it is easy to miss when a new layout is added later. A single helper called once up front keeps the guarantee in one place.

For clearing handlers I pass a null `EventDelegate.Callback` to `UIEventDelegateUtils.SetOnClick`. The existing comment already says a non-callback argument reaches `SetOnClick` as null through the `as` cast, so null is a path that call already receives today. I cast it to `EventDelegate.Callback` explicitly so that an overload of `SetOnClick` cannot make the call ambiguous. Visibility goes through `Utility.SetVisible`, which the file already calls with `UIButton` values.

The button labels I leave alone in the reset. A hidden button's label is not seen, and every case that shows a button also rewrites its label from `TableText`. The message now comes from `args[0]` only when the array is non-empty; otherwise it is null. That matches what the label already gets today when `args[0]` is not a string, so a zero-length showing opens with an empty message and no buttons instead of throwing. I do not add a guard against `GetArgs` itself returning null. That is a different question, and as far as I can tell `UIPopup.Show` probably always stores an array.

The cost of this is that a message-only popup has no button of its own to dismiss it. That is the honest result of the arguments it was given. A dead or wrong button is worse, and callers who want a button already pass three or five arguments. Whether `UIPopup` offers another way to close probably still has to be checked, but it does not change this fix. Three- and five-argument showings behave exactly as before: the same buttons visible, the same callbacks and the same text keys resolved.

Examples. Showing ("Saved") after a five-argument confirmation: today left and right stay visible and wired to the old callbacks. After the change all three buttons are hidden with no handlers and only "Saved" shows. Showing ("Quit?", onYes, "YES", onNo, "NO") gives left and right visible with onYes and onNo, and the middle button hidden, both before and after. Showing with an empty array throws today and afterwards opens with a blank message and no buttons.

A test should show a five-argument box and then a one-argument box on the same instance. It should check that all three buttons are hidden and that clicking them invokes nothing. It should do the same for a four-argument showing, and check that a zero-length showing no longer throws. The header comment has to mention the other counts, and the comment above the switch, which currently promises leftover state, has to be replaced.

@@ -1,7 +1,8 @@
 /*
  * Generic message popup whose layout depends on how many arguments it was shown with: three give a
  * single middle button, five give a left and right pair. args[0] is the message, callbacks sit at
- * odd indexes, and the text key for each button's label follows its callback.
+ * odd indexes, and the text key for each button's label follows its callback. Any other count shows
+ * the message alone, with every button hidden and its click handler cleared.
  */
 using UnityEngine;
 
@@ -45,16 +46,18 @@
 
         // These are the arguments stored by UIPopup.Show for this showing.
         object[] args = this.GetArgs();
-        string message = args[0] as string;
+        string message = args.Length > 0 ? args[0] as string : null;
         this.messageLabel.text = message;
 
-        // For any other length, buttons and labels keep whatever state the previous showing left.
+        // Start every showing from a clean layout so that nothing from the previous showing,
+        // neither a visible button nor its click handler, carries over. Each case below only
+        // turns on what its own arguments describe; any other length shows the message alone.
+        this.ResetButtons();
+
         switch (args.Length)
         {
             case 3:
                 {
-                    Utility.SetVisible(this.leftButton, false);
-                    Utility.SetVisible(this.rightButton, false);
                     Utility.SetVisible(this.middleButton, true);
 
                     // The click handler is set on each showing, so it follows the latest
@@ -70,7 +73,6 @@
                 {
                     Utility.SetVisible(this.leftButton, true);
                     Utility.SetVisible(this.rightButton, true);
-                    Utility.SetVisible(this.middleButton, false);
 
                     UIEventDelegateUtils.SetOnClick(this.leftButton, args[1] as EventDelegate.Callback);
                     UIEventDelegateUtils.SetOnClick(this.rightButton, args[3] as EventDelegate.Callback);
@@ -79,6 +81,25 @@
                     this.rightBtnLabel.text = TableText.Get.GetUIText(args[4] as string);
                 }
                 break;
+
+            default:
+                // Message only: ResetButtons has already hidden every button and cleared its handler.
+                break;
         }
     }
+
+    // Hides every button and drops its click handler, so a button only becomes visible and
+    // clickable again when the current arguments set it up.
+    private void ResetButtons()
+    {
+        this.ResetButton(this.leftButton);
+        this.ResetButton(this.rightButton);
+        this.ResetButton(this.middleButton);
+    }
+
+    private void ResetButton(UIButton button)
+    {
+        Utility.SetVisible(button, false);
+        UIEventDelegateUtils.SetOnClick(button, (EventDelegate.Callback)null);
+    }
 }
